While a unit is selected, the debug highlight redraws its two range circles from scratch every frame. It repeats the same trigonometry for all 61 points of each circle and hands the points to the renderer one at a time. It also empties both circles just before refilling them. The shape never changes, only its centre and radius, so most of this is wasted and grows with each selected unit. Please make the per-frame redraw much cheaper. The circles must look exactly as they do now, follow the unit as it moves, and vanish on the frame it is deselected.

For a selected unit, Update walks two loops from 0 to 60 inclusive, one per LineRenderer. Each pass computes an angle, takes its cosine and sine, scales them by the radius, reads unit.transform.position, and calls SetPosition for that single point. Over both circles that is 122 cosines, 122 sines, 122 transform reads and 122 SetPosition calls per selected unit per frame, before counting anything else the method does.

The cause is that the fixed part and the varying part of the calculation are mixed in the same loop body. The angles depend only on NUM_SIDES, which is 60, so the cosine and sine pairs are identical for every unit, both circles and every frame. What can really vary is the centre and, for the red circle, the radius. The transform read does not vary inside the loop either, since nothing there moves the unit. The method also sets positionCount to 0 on both renderers at the top of every frame, then raises it to 61 again when the unit is selected, so the point storage is probably resized for nothing.

I want the 61 directions computed once for the class and kept in a static array, with the scaling and offset left in Update. Each circle then fills a reusable Vector3 buffer and passes it over in a single SetPositions call. The per-frame cost becomes one transform read, two bulk calls and plain multiply and add work. The buffer is allocated once, so the saving does not come at the price of garbage every frame.

One alternative is to redraw only when the position or radius has changed. That helps a parked unit but does nothing for a moving one, and it needs remembered state that must be invalidated on deselection and on disable. Another is to store the circle in local space and let the child object's transform carry it, but then the unit's rotation and scale would affect the circle, which the present world-space points avoid. Sharing the directions helps in every case and leaves the geometry alone.

Sharing the buffer between instances is safe as long as Update runs on Unity's main thread, which is how MonoBehaviour callbacks work, and SetPositions copies the values out before the next circle overwrites them. Both loops write all 61 entries every time, so nothing from the red circle or from another unit can leak into the blue one.

The clearing has to move with care. Setting both counts to 0 belongs in the branch for an unselected unit, just before it returns, so the circles still disappear on the frame of deselection. For a selected unit the counts go directly to 61 and every position is rewritten, so clearing first serves no purpose. I leave the tint calls where they are: they are a separate cost, and setting them up front would create material copies for units that are never selected.

Take a unit at (10, 0, 20) and the blue radius of 100. Today index 0 computes cosine 1 and sine 0 and sends (110, 1, 20); index 15, at a quarter turn, sends approximately (10, 1, 120). Afterwards the same pairs come from the stored directions, go through the same multiplication and addition, and land on the same points. Index 60 still falls on index 0 up to float rounding, so the loop stays closed. A radius of 0 still collapses all the points onto the spot one unit above the centre, as it does now.

A test should pin down the 61 positions of each renderer for a known centre and radius, then move the unit and check that they follow. It should also check that both counts are 0 after an Update with the unit deselected, and that two selected units at different places each keep their own circles despite the shared buffer.

@@ -12,6 +12,23 @@
     private Unit unit;
     private LineRenderer lineRenderer1;
     private LineRenderer lineRenderer2;
+
+    private const int NUM_SIDES = 60;
+
+    // Cosine (x) and sine (y) of each circle point. They never change, so all instances share them.
+    private static readonly Vector2[] circleDirections = BuildCircleDirections();
+    // Scratch buffer, fully rewritten for each circle before it is handed to a renderer.
+    private static readonly Vector3[] circlePoints = new Vector3[NUM_SIDES + 1];
+
+    private static Vector2[] BuildCircleDirections()
+    {
+        var directions = new Vector2[NUM_SIDES + 1];
+        // 60 sides make each step 6 degrees, about 0.1047 radians.
+        float DELTA_THETA = (2.0f * Mathf.PI / NUM_SIDES);
+        for (int ctr = 0; ctr <= NUM_SIDES; ctr++)
+            directions[ctr] = new Vector2(Mathf.Cos(ctr * DELTA_THETA), Mathf.Sin(ctr * DELTA_THETA));
+        return directions;
+    }
 
     /// <summary>
     /// Start later replaces unit with GetComponent&lt;Unit&gt;(), so the value passed here does not
@@ -59,16 +76,13 @@
 
     public void Update()
     {
-        // Cleared first, so the circles vanish on the same frame the unit is deselected.
-        lineRenderer1.positionCount = 0;
-        lineRenderer2.positionCount = 0;
-
         if (unit.isSelected == false)
+        {
+            // Cleared here, so the circles vanish on the same frame the unit is deselected.
+            lineRenderer1.positionCount = 0;
+            lineRenderer2.positionCount = 0;
             return;
-
-        int NUM_SIDES = 60;
-        // 60 sides make each step 6 degrees, about 0.1047 radians.
-        float DELTA_THETA = (2.0f * Mathf.PI / NUM_SIDES);
+        }
 
         lineRenderer1.positionCount = NUM_SIDES + 1; // One more for the join
         // Reading .material gives this renderer its own material copy, so the tint leaves the
@@ -81,18 +95,13 @@
         if (radius == 0 && unit.IsCaptureableInCurrentGameMode())
             radius = DamageSystemPrototype.instance.captureRange;
 
-        int ptIndex = 0;
+        Vector3 center = unit.transform.position;
         // Runs from 0 to 60 inclusive, giving 61 points. The last point, at 2π, lands on the first
         // and closes the loop. Points sit 1 unit above the unit's position and are offset into
         // world coordinates.
         for (int ctr = 0; ctr <= NUM_SIDES; ctr++)
-        {
-            float theta = ctr * DELTA_THETA;
-            Vector3 pt = new Vector3(radius * Mathf.Cos(theta), 1f, radius * Mathf.Sin(theta));
-            pt += unit.transform.position;
-
-            lineRenderer1.SetPosition(ptIndex++, pt);
-        }
+            circlePoints[ctr] = new Vector3(radius * circleDirections[ctr].x, 1f, radius * circleDirections[ctr].y) + center;
+        lineRenderer1.SetPositions(circlePoints);
 
         lineRenderer2.positionCount = NUM_SIDES + 1; // One more for the join
         lineRenderer2.material.SetColor("_TintColor", Color.blue);
@@ -100,15 +109,9 @@
         // Fixed radius of 100 world units for the blue circle, whatever the unit type.
         radius = 100;
 
-        ptIndex = 0;
         for (int ctr = 0; ctr <= NUM_SIDES; ctr++)
-        {
-            float theta = ctr * DELTA_THETA;
-            Vector3 pt = new Vector3(radius * Mathf.Cos(theta), 1f, radius * Mathf.Sin(theta));
-            pt += unit.transform.position;
-
-            lineRenderer2.SetPosition(ptIndex++, pt);
-        }
+            circlePoints[ctr] = new Vector3(radius * circleDirections[ctr].x, 1f, radius * circleDirections[ctr].y) + center;
+        lineRenderer2.SetPositions(circlePoints);
     }
 
 
